The tabs on the achievements screen do not behave as a set. Each tab is a separate toggle, so choosing another mode does not switch off the tab that was on, and clicking the tab that is already on switches it off. The bar can then show two tabs on, or none, while the list still shows one mode. The comment in the tab code says the tabs act like a toggle group, but nothing makes them do so. Exactly one tab should be on at all times, always the one whose mode is listed.

Tabs builds one toggle per mode with Layout.Toggle, passing i == 0 so that only Easy starts on. Each toggle gets a ToggleControl and an AchievementTabItemView, plus an onValueChanged listener that calls tabs.SetValue(index) when the toggle turns on and does nothing when it turns off. The comment above the listener says that turning a tab on turns the others off, "as a toggle group does". No group is created, though, and the listener never touches the other toggles. Nothing in Tabs makes the toggles exclusive.

Take the starting state, with Easy on. Under the present lines, clicking Normal turns Normal on and calls SetValue(1), and Easy stays on. Whether TabUI.SetValue or ToggleControl switches the other toggles off still has to be checked, but the comment presents the listener as the place where this happens, and the listener does not do it. Clicking Normal a second time turns it off. The listener ignores the off event, so the bar's value stays 1 while no tab looks selected. A plain Unity Toggle always flips when clicked, so this second case fails whatever SetValue does.

The framework already provides this behaviour. A ToggleGroup with allowSwitchOff set to false keeps exactly one member on. When a member turns on, the group turns the rest off, and clicking the member that is already on leaves it on, though its onValueChanged still fires with true. ToggleGroup lives in UnityEngine.UI, which the file already imports, so no new dependency is needed. I add the group to the tabs GameObject right after the background image and assign it to each toggle's group as soon as the toggle is created.

I considered making the listener loop over the other toggles and set them off. That needs a list of the toggles built so far, and it would still leave the "click the active tab" case open unless the listener also turned the toggle back on from inside its own off event. That kind of re-entrant isOn change is fragile. The group handles both cases in one place, which is what the existing comment already describes, so the comment becomes true rather than just reworded.

Order matters a little. Each toggle joins the group straight after Layout.Toggle and before its listener exists. Only the first toggle is on when it registers, so joining does not change the starting state and fires no listener. When a toggle is set on and active, Unity's Toggle notifies its group, and the group turns the previous tab off. The previous tab's listener then sees false and ignores it, and the new tab's listener sees true and calls SetValue with its own index. If SetValue also sets isOn on the toggles from code, the group still keeps them consistent, because a toggle set on through code goes through the same path.

With the group in place the examples change. Starting from Easy on, clicking Normal turns Easy off and Normal on, and calls SetValue(1) once. Clicking Normal again leaves it on and fires its listener with true, which calls SetValue(1) again, so the bar's value and the visible tab stay in step. Clicking Hard from there gives Normal off, Hard on and SetValue(2). At no point are two tabs on or none.

Beyond the group itself, I fix the comments the change touches. The listener comment now says that the group turns the others off, and that the listener only reports the new tab and ignores the off events. The "only the first tab starts on" remark moves next to the line that joins the group, because that fact is why joining is harmless. The summary on Tabs and the file header now state that the tabs form one exclusive group. The tab positions, names, badges, the index capture and everything in Build and Item stay as they are, and the registration call in the build settings is unaffected because Build's signature does not change.

A test should build the scene and check three things. After clicking the second tab, exactly one toggle under Tabs reports isOn, and it is the second. Clicking that tab again leaves it on, and the only further SetValue call is with the same index. At start, only the first toggle is on and the group has allowSwitchOff false.

@@ -1,8 +1,8 @@
 /*
  * Builds the achievements scene in code: the shared scene objects, a list background, a tab bar,
  * the list with its row template, the icon and background sprite sets, and a back button. Build
- * fills the AchievementsScene fields one at a time, calling Tabs for the tab bar and Item for the
- * row template that the list view is given as itemPrefab.
+ * fills the AchievementsScene fields one at a time, calling Tabs for the tab bar, whose tabs work
+ * as one exclusive group, and Item for the row template that the list view is given as itemPrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +25,28 @@
 
 	/// <summary>
 	/// One tab per game mode, in the order of GameMode, each with its badge of unclaimed rewards.
+	/// The tabs share one toggle group, so exactly one of them is on at any time.
 	/// </summary>
 	static TabUI Tabs(Transform parent) {
 		// The bar is centred 500 above the middle, above the 900-high list.
 		var tabs = Layout.Add<TabUI>("Tabs", parent, 0, 500, 680, 100);
 		tabs.bgImage = tabs.gameObject.AddComponent<Image>();
+		// The tabs belong to one group that keeps exactly one of them on: turning a tab on turns
+		// the others off, and clicking the tab that is already on leaves it on instead of turning
+		// every tab off.
+		var group = tabs.gameObject.AddComponent<ToggleGroup>();
+		group.allowSwitchOff = false;
 		string[] names = { "Easy", "Normal", "Hard" };
 		for (int i = 0; i < names.Length; i++) {
 			var toggle = Layout.Toggle(names[i] + "Tab", tabs.transform, i == 0);
+			// Only the first tab starts on, so joining the group here, before any listener is
+			// attached, leaves the starting state as it is.
+			toggle.group = group;
 			// The tabs sit 220 apart around the bar's centre: i = 0, 1, 2 gives x = -220, 0, 220.
-			// Only the first tab starts on.
 			toggle.transform.localPosition = new Vector3(i * 220 - 220, 0, 0);
 			toggle.gameObject.AddComponent<ToggleControl>();
-			// Turning a tab on turns the others off, as a toggle group does.
+			// The group turns the other tabs off when one turns on. The listener only tells the bar
+			// which tab is now on and ignores the tabs that the group turns off.
 			int index = i;
 			// The listener uses the copy in index because a lambda that captured i would see the
 			// loop's final value, 3, for every tab.
